`EditorMode`, `C1StyleType` and `D2HWebBrowserModes` can be set from text, for example in a property grid, a resource file or application settings. Today a number that matches no declared member is accepted there without complaint, so the text "16" becomes a `C1StyleType` that stands for no style level. The mistake then surfaces far from its source, if at all. Such text should be refused on conversion with a `FormatException`, just as a misspelled member name already is. Member names, their numbers, and any combination of `C1StyleType` flags, including zero, must keep converting as they do now.

None of the three enums `EditorMode`, `C1StyleType` and `D2HWebBrowserModes` names a type converter, so `TypeDescriptor` gives each of them the stock `EnumConverter`. That class turns text into a value through `Enum.Parse`, which accepts names and also any number that fits the underlying type. A misspelled name fails with a `FormatException`, but a wrong number passes. The check is therefore strict for one kind of typing error and absent for the other.

`C1StyleType` shows it well. Its comment says that each member takes its own bit and that `Any` is the union of all of them, 15. The text "16" therefore has no declared bit in it, yet it converts today to a `C1StyleType` holding 16. `D2HWebBrowserModes` has the same gap below its range: `Default` is 0, and the text "-1" still gives a value of -1 that matches no member.

The stock converter is also inconsistent with itself. For an enum without the flags attribute, its `ConvertTo` throws when asked to write an undeclared value as text, while its `ConvertFrom` reads the same value happily. A property grid can thus accept a number and then have trouble displaying it. Refusing the value on the way in puts the error next to the input that caused it.

I considered checking the value wherever a property of one of these types is set. That would spread the same test over several setters, and it would throw after the conversion has already succeeded. Conversion from text is described by the type itself through `TypeConverterAttribute`, so the declaration of the enum is the natural place. The file already imports `System.ComponentModel`, and the only additional import is `System.Globalization`, for the `CultureInfo` parameter of the override.

I derive `DeclaredEnumConverter` from `EnumConverter` and override only `ConvertFrom`. The base class still does the parsing, so its case-insensitive names, comma-separated lists and `Enum[]` input keep working, and so do the standard values offered in a drop-down. The override looks at the result and throws if `IsDeclared` says no. I use `FormatException` because the base class throws it for an unknown name, so code that already handles bad text needs no second catch clause.

Flags need their own rule. `Enum.IsDefined` alone would refuse 3, because no single `C1StyleType` member has that value, although it is a proper combination of two bits. For a flags enum, `IsDeclared` therefore collects the bits of all members and refuses a value only if it has a bit outside that set. The text "16" leaves bit 16 over and is refused, while "3" and "15" leave nothing over and are accepted. A negative number sets high bits and is refused too.

Zero is the debatable case for `C1StyleType`. One could argue that it selects no style level and should be refused. I accept it, because it is the ordinary empty combination of a flags enum, and because the stock converter writes it as "0". Refusing it would mean that a value written to a resource file could no longer be read back. The enums without flags go through `Enum.IsDefined`, so for `D2HWebBrowserModes` zero simply is `Default`.

There are limits to what this catches. The check sees the result and not the way it was written, so the list "Default, DownloadOnly" for `D2HWebBrowserModes` still combines to 1 and is accepted as `DownloadOnly`, as it is today. A cast in code, such as `(EditorMode)7`, never passes through a converter and is unaffected. I leave both alone, since the need is to stop values that no member stands for, and stricter syntax rules could refuse text that works now.

One visible consequence is that a resource or settings file which already holds an undeclared number now fails to load that value, where it used to load quietly. That is the intended result, and the message names both the text and the enum. The converter is internal while the enums are public, which is allowed in an attribute argument. `TypeDescriptor` creates it through its public constructor taking a `Type`. The properties that expose these enums probably carry no converter of their own, but that still has to be checked, because a property-level attribute would take precedence.

A test should obtain the converter through `TypeDescriptor.GetConverter`, so that it covers the attributes as well as the class. For `C1StyleType` it should pin that "3", "15" and "0" convert, and that "16", "17" and "-1" throw `FormatException`; 17 matters because it mixes a valid bit with an invalid one. For `D2HWebBrowserModes`, "1" and "downloadonly" should both give `DownloadOnly`, and "-1" should throw. One undeclared number for `EditorMode` is enough to prove that its attribute is in place.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -15,6 +16,10 @@
     /// <summary>
     /// <see cref="EditorMode"/> determines how <see cref="NormeRel"/> interacts with and displays a user and content.
     /// </summary>
+    /// <remarks>
+    /// Conversion from text accepts only the members declared here, by name or by number.
+    /// </remarks>
+    [TypeConverter(typeof(DeclaredEnumConverter))]
     public enum EditorMode
     {
         /// <summary>
@@ -90,7 +95,12 @@
     /// Flags enum, so values combine with bitwise OR. Each member takes its own bit, and Any is the
     /// union of all of them, 15.
     /// </summary>
+    /// <remarks>
+    /// Conversion from text accepts any combination of the declared bits, including 0, and refuses
+    /// a value with any other bit set.
+    /// </remarks>
     [System.Flags]
+    [TypeConverter(typeof(DeclaredEnumConverter))]
     public enum C1StyleType
     {
         /// <summary>
@@ -175,6 +185,44 @@
     /// XHTML is the first member and therefore the default value, 0.
     /// </summary>
     internal enum DocumentFormat { XHTML, RTF }
+
+    /// <summary>
+    /// Enum converter that refuses input whose value the enum does not declare. The stock converter
+    /// accepts any number that fits the underlying type.
+    /// </summary>
+    internal class DeclaredEnumConverter : EnumConverter
+    {
+        public DeclaredEnumConverter(Type type) : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Throws <see cref="FormatException"/> for an undeclared value, as the base class does for
+        /// an unknown name.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+            if (!IsDeclared(result))
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "{0} is not a valid value for {1}.", value, EnumType.Name));
+            }
+            return result;
+        }
+
+        private bool IsDeclared(object value)
+        {
+            if (!EnumType.IsDefined(typeof(FlagsAttribute), false))
+                return Enum.IsDefined(EnumType, value);
+
+            // combinations of flags have no member of their own, so compare the bits
+            long declaredBits = 0;
+            foreach (object member in Enum.GetValues(EnumType))
+                declaredBits |= Convert.ToInt64(member, CultureInfo.InvariantCulture);
+            return (Convert.ToInt64(value, CultureInfo.InvariantCulture) & ~declaredBits) == 0;
+        }
+    }
 
     internal enum HtmlSizeType
     {
@@ -203,6 +251,10 @@
     /// <summary>
     /// Default is the first member and therefore the default value, 0.
     /// </summary>
+    /// <remarks>
+    /// Conversion from text accepts only the members declared here, by name or by number.
+    /// </remarks>
+    [TypeConverter(typeof(DeclaredEnumConverter))]
     public enum D2HWebBrowserModes
     {
         Default,
